When file deletes are turned into structured delete metadata, every path is carried over as often as it occurs. A path that already applies to every platform is listed again under each platform that also names it, and a path given twice for the same platform and version appears twice in that group. The metadata then holds entries that say nothing new and is harder to review. Callers should be able to ask for a result in which each path is stated only where it is needed. Callers who do not ask must get what they get today.

ConvertToFileDeleteMetaData sorts containers into two kinds. Those whose DependencyNodeDatas is empty go into FilePaths, and the comment there says these apply to every platform. The rest are looked up by their PlatformDependencyNodeData and end up in a PlatformFileDelete for that controller type and version. So the method already condenses its input by grouping, but it condenses only the platform and version, never the paths themselves.

The cause sits in two statements. The general paths go in through a plain AddRange over the selected ReferenceClass values, and each platform path goes in through an unconditional FilePaths.Add. Neither looks at what is already in the result. Nothing compares a platform path with the general paths either, although by the meaning of the two lists a general path makes the same path under a platform superfluous.

Take four containers: "a.txt" without dependency data, "a.txt" for one controller type with version "1", and "b.txt" twice for that same type and version. Today FilePaths holds "a.txt" and the single group holds "a.txt", "b.txt", "b.txt". With redundant paths left out, FilePaths still holds "a.txt" and the group holds just "b.txt". The set of files to delete on any platform is the same in both cases, only the listing is shorter.

I don't want to make this the fixed behaviour. The method has callers that pass only the list: one fills the delete metadata from an option package's delete containers, another converts to metadata and straight back to containers. The second would suddenly get fewer containers back than it put in, which may matter to whoever counts or displays them. So the choice goes into an overload with a second parameter, omitRedundantPaths, and the existing signature forwards with false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

The order of work helps here. All general paths are in the result before the loop over the platform containers starts, so checking result.FilePaths is reliable even when a general container comes after the platform one in the input. For the general list, Distinct is enough and yields first occurrences in their order. For the groups, a Contains check in front of the Add does the job. These are linear searches, but delete lists are probably short, so I see no reason to keep separate sets beside the result.

Where the check against the general paths goes matters in two ways. It has to come before the group is looked up or created, otherwise a platform whose paths are all covered would leave a PlatformFileDelete with no paths. It also has to come after the First call, so that a container with dependency data but no PlatformDependencyNodeData still throws, whether or not its path is redundant. For "a.txt" twice without data and once for a platform, today's result is two general entries and one group with one path. With the option it is one general entry and no group at all.

Sameness means exact string equality. The target file systems may well be case sensitive, so "A.txt" and "a.txt" stay two paths, and I do not touch separators. Dropping a path that only looks like a repeat would lose a delete, which is far worse than one entry too many. I state the exact comparison in the parameter description, since a caller could otherwise expect something looser.

I also leave different versions of one controller type alone. The same path under version "1" and version "2" stays in both groups, because neither entry covers the other by the equality the grouping uses. Whether some version value stands for all versions is not something this conversion decides, so I don't build a rule on it. The summary of the existing method gets a sentence saying that repeated paths are kept, so that a reader knows why the overload exists.

Tests should pin down both modes on the same input: the four-container example with and without the option, a general container placed after its platform twin, a platform whose only path is general and which must then leave no group, paths differing only in case, and the same path under two versions. One more should confirm that a container with other dependency data but no platform data still throws with the option on. The one-argument call should be compared against the overload with false, including order and repeats.

@@ -48,19 +48,45 @@
 		/// <summary>
 		/// Converts extended file info containers with containers that don't have any <see cref="DependencyNodeData"/> into
 		/// <see cref="FileDeleteMetaData.FilePaths"/>, those that do, into <see cref="FileDeleteMetaData.PlatformFileDeletes"/> with a <see cref="PlatformDependencyNodeData"/>.
+		/// Every path is taken over as often as it occurs. Use the overload with a second parameter to leave out redundant paths.
 		/// </summary>
 		/// <param name="filePathDeletes">file deletes as <see cref="DependencyFileInfoContainer{T}"/></param>
 		/// <returns>structured file deletes</returns>
 		public static FileDeleteMetaData ConvertToFileDeleteMetaData(IList<DependencyFileInfoContainer<string>> filePathDeletes)
 		{
+			return ConvertToFileDeleteMetaData(filePathDeletes, false);
+		}
+
+		/// <summary>
+		/// Converts extended file info containers into <see cref="FileDeleteMetaData"/> and optionally leaves out redundant paths.
+		/// A path is redundant if it
+		/// - occurs more than once in <see cref="FileDeleteMetaData.FilePaths"/>,
+		/// - occurs more than once for the same platform and version, or
+		/// - is given for a platform although <see cref="FileDeleteMetaData.FilePaths"/> already contains it.
+		/// </summary>
+		/// <param name="filePathDeletes">file deletes as <see cref="DependencyFileInfoContainer{T}"/></param>
+		/// <param name="omitRedundantPaths">
+		/// true to state each path only where it is needed, false to take over every path as often as it occurs.
+		/// Paths are compared exactly, including upper and lower case.
+		/// </param>
+		/// <returns>structured file deletes</returns>
+		public static FileDeleteMetaData ConvertToFileDeleteMetaData(IList<DependencyFileInfoContainer<string>> filePathDeletes, bool omitRedundantPaths)
+		{
 			var result = new FileDeleteMetaData();
 			// Containers with no dependency data at all are the ones that apply to every platform.
-			result.FilePaths.AddRange(filePathDeletes.Where(x => x.DependencyFileInfo.DependencyNodeDatas.Count == 0).Select(x => x.ReferenceClass));
+			var generalPaths = filePathDeletes.Where(x => x.DependencyFileInfo.DependencyNodeDatas.Count == 0).Select(x => x.ReferenceClass);
+			result.FilePaths.AddRange(omitRedundantPaths ? generalPaths.Distinct() : generalPaths);
 			foreach (var file in filePathDeletes.Where(x => x.DependencyFileInfo.DependencyNodeDatas.Any()))
 			{
 				// Any container that has dependency data must hold a PlatformDependencyNodeData,
 				// or First throws.
 				var platformNodeData = file.DependencyFileInfo.DependencyNodeDatas.OfType<PlatformDependencyNodeData>().First();
+				// A path that is deleted on every platform needs no platform entry. This is checked
+				// before the group is created, so that no group without paths is left behind.
+				if (omitRedundantPaths && result.FilePaths.Contains(file.ReferenceClass))
+				{
+					continue;
+				}
 				// Paths with the same controller type and the same version string go into one
 				// group. For example, two paths for the same type and version give one
 				// PlatformFileDelete that holds both paths.
@@ -74,7 +100,11 @@
 					};
 					result.PlatformFileDeletes.Add(platformFileDelete);
 				}
-				platformFileDelete.FilePaths.Add(file.ReferenceClass);
+				// All paths of a group share platform and version, so a path it already holds is a repeat.
+				if (!omitRedundantPaths || !platformFileDelete.FilePaths.Contains(file.ReferenceClass))
+				{
+					platformFileDelete.FilePaths.Add(file.ReferenceClass);
+				}
 			}
 			return result;
 		}
